"Import all" on the program list starts changing the document before it knows whether the import can succeed. The undo group is opened before the machine's tool list has been read, and each program loses its tool articles before its new ones have been collected. An unreachable machine or a failure part way therefore leaves a pointless group behind and relies on putting collections back. A failed read or failed preparation should leave the programs and the undo history alone. Successful imports, the confirmation, the failure message and the return to machine selection must stay as they are.

The weakness in "Import all" is one of ordering. The handler asks for confirmation, opens a command-manager group, and only then calls `ToolArticleSynchronizerUtilities.GetToolList` for the first selected program. That call depends on the machine answering, so it is the step most likely to fail, and by the time it runs the group on `m_Document.File.CommandManager` is already open.

The same pattern repeats inside the loop over `m_Document.File.Programs`. Each program is given a new empty `ToolArticles` collection first, and is filled afterwards from the synchronizer entries whose `PathNumber` equals its `Path`. Deciding what a program should contain and changing that program are interleaved, so any exception while deciding arrives when some programs have already been emptied.

The present code copes by keeping a `restoreArticles` list of closures and running them in the `catch`. That does put the old collections back, so I don't see lost data here. But the assignments and their reversals all happen between `BeginGroup` and `EndGroup`, so a failed import probably ends up in the undo history as a group with no net effect. For a failed read, the group contains no replacements at all.

Take a document with three programs on paths 1, 2 and 3, and a machine that is switched off. Today `BeginGroup` runs, `GetToolList` throws, `restoreArticles` holds zero entries, and `EndGroup` closes a group with nothing in it. With the new order the exception leaves the reading step before any group exists, so `BeginGroup` and `EndGroup` are each called zero times and the user still gets the same message and the machine selection view.

Now suppose the read works but something throws while entries are being collected for the third program. Today all three programs have received new collections by then, and three restore closures run inside the group. In the new form the entries for programs 1 and 2 sit in plain lists, no program has been assigned anything, and there is nothing to restore.

So I split the work into three steps: read and compare, prepare, apply. `ReadToolSynchronizers` returns the comparison result, `PrepareReplacements` turns it into one pending replacement per program, and `ApplyReplacements` is the only one that opens the group and changes programs. The click handler then reads as confirmation, those three steps, closing the window, and one failure path.

A smaller alternative would be to move `BeginGroup` below the read and leave the loop alone. That cures the switched-off machine but not the second case, because programs would still be emptied while their replacements are being worked out. Since both have the same cause, I prefer to separate the phases properly.

Each pending replacement needs a way forward and a way back for one program. I hold these as two actions in a small private `ArticleReplacement` class. The loop already captures `lProg` and `lOldArticles` for its restore closure, so the forward action fits the same style, and the two directions stay paired instead of living in separate lists that must be kept in step.

During preparation I collect into a plain `List` of tool articles, not into the `ObservableTrackableCollection` the program will own. Assigning an already filled trackable collection would be shorter, but the program or the command manager may react to individual additions. The forward action therefore assigns an empty trackable collection and then adds the articles one at a time, which is the sequence used today.

The rollback is still needed for the apply step, because an assignment, an addition or `SortByArticlePosition` can still throw. I record a replacement as started before running it, so a program whose refill fails half way is restored too. The order of restoring stays the order of replacing, the exception is still rethrown, and `EndGroup` stays in the `finally`.

A successful import must give the same outcome. If path 1 has a Left entry with document article A and a Right entry with machine article B, and path 2 has a Right entry with article C, then program 1 gets A and B, program 2 gets C, and program 3 ends up empty, both before and after. Entries in any other state still contribute nothing, and sorting still happens once, inside the group, after every program has been refilled.

One assumption deserves a check. `ToolArticleSynchronize` now runs outside the group, which is right if it only compares the document with the machine's list, as the comment beside the call says. If it also wrote to the document, those writes would no longer be grouped with the replacement. I consider that unlikely, since its results go into the `toolSyncList` passed to it, but it should be confirmed.

The handler's outside behaviour should otherwise hold still. Its name and signature stay, because the markup probably attaches it by name. The confirmation remains inside the outer `try`, a No answer still changes nothing, and any exception still leads to the `ImportCatalogNotConnectedMachine` text. That wording is poor for a failure that has nothing to do with the connection, but a better one would need a new localized string, so I leave it alone. The opening comment of the file does need correcting, since it says old collections are put back whenever any step fails.

Tests should pin the order of effects. With a tool-list read that throws, no group is opened and every program keeps the same `ToolArticles` instance. With an exception during preparation, the same holds. With `SortByArticlePosition` throwing, every program gets its old instance back and the group is closed exactly once. A successful run with the A, B and C entries above should give those contents inside a single group, followed by the window closing.

@@ -2,10 +2,11 @@
  * The step after a machine is chosen: it lists that machine's programs and imports their tool
  * catalog into the open document. The control binds to itself and exposes the chosen machine, the
  * selected program names and the allowed file extensions. "Import" hands the first selected name
- * to the window's compare step. "Import all" asks for confirmation, synchronizes the machine's
- * tool list with the document, and replaces every program's tool articles inside one
- * command-manager group. If any step of that fails, the old collections are put back and the user
- * is returned to machine selection.
+ * to the window's compare step. "Import all" asks for confirmation, reads the machine's tool list
+ * and works out every program's new articles before any program is changed, then replaces all
+ * tool articles inside one command-manager group. If reading or preparing fails, no group is
+ * opened and the programs stay as they were; if the replacement fails, the old collections are
+ * put back. Either way the user is returned to machine selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,32 @@
 	/// </summary>
 	public partial class ImportCatalogProgramListView : UserControl, INotifyPropertyChanged
 	{
+		#region Nested type(s)
+
+		/// <summary>
+		/// The prepared exchange of one program's tool articles. Creating it changes nothing; the
+		/// program is touched only when one of the two actions is run.
+		/// </summary>
+		private sealed class ArticleReplacement
+		{
+			/// <summary>
+			/// Constructor of the ArticleReplacement
+			/// </summary>
+			/// <param name="_Replace">gives the program its new articles</param>
+			/// <param name="_Restore">puts the program's previous collection back</param>
+			public ArticleReplacement(Action _Replace, Action _Restore)
+			{
+				Replace = _Replace;
+				Restore = _Restore;
+			}
+
+			public Action Replace { get; private set; }
+
+			public Action Restore { get; private set; }
+		}
+
+		#endregion
+
 		#region Attribute(s)
 
 		private TRIMachine                      m_SelectedMachine;
@@ -158,23 +185,14 @@
 			m_MainWindow.ShowCompareView(SelectedProgramNames[0]);
 		}
 
-		private void ButtonImportAllCatalog_OnClick(object _Sender, RoutedEventArgs _E)
-		{
-			// This outer try catches everything below, including rethrown failures from the
-			// replacement, and turns each one into the not-connected message.
-			try
-			{
-			// Only a Yes answer continues; No leaves the view open with nothing changed.
-			if (MessageBox.Show(LocalizationManager.GetLocalizedString("ImportCatalogOverwriteToolCatalog"), "", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-			{
-			// Every replacement is grouped as one command-manager unit. EndGroup sits in finally,
-			// so the group is closed on success and on failure alike.
-			m_Document.File.CommandManager.BeginGroup();
-			// Each entry restores one program's previous article collection, so a failure part way
-			// through can put back all programs already emptied.
-			List<Action> restoreArticles = new List<Action>();
-			try
-			{
+		/// <summary>
+		/// First step of "Import all": reads the machine's tool list and compares it with the
+		/// document. It runs before any group is opened, so an unreachable machine leaves no trace
+		/// in the command manager.
+		/// </summary>
+		/// <returns>one entry per compared tool article</returns>
+		private ObservableCollection<ToolArticleSynchronizer> ReadToolSynchronizers()
+		{
 			ObservableCollection<ToolArticleSynchronizer> toolSyncList = new ObservableCollection<ToolArticleSynchronizer>();
 			ObservableCollection<Database.Model.ToolSystemDisplay> environmentToolSystemDisplays = new ObservableCollection<Database.Model.ToolSystemDisplay>(m_Document.Machine.GetToolSystems());
 
@@ -183,25 +201,36 @@
 			// choice.
 			ToolArticleSynchronizerUtilities.ToolArticleSynchronize(m_Document, ToolArticleSynchronizerUtilities.GetToolList(m_Document, m_MainWindow.SelectedMachine, SelectedProgramNames[0]), toolSyncList, environmentToolSystemDisplays);
 
-			//On vide la liste des articles machine de chaque programme.
+			return toolSyncList;
+		}
+
+		/// <summary>
+		/// Second step of "Import all": works out the new articles of every program. The programs
+		/// keep their present collections until the returned replacements are applied.
+		/// </summary>
+		/// <param name="_ToolSyncList">result of the comparison with the machine</param>
+		/// <returns>one replacement per program, in program order</returns>
+		private List<ArticleReplacement> PrepareReplacements(IEnumerable<ToolArticleSynchronizer> _ToolSyncList)
+		{
+			List<ArticleReplacement> lReplacements = new List<ArticleReplacement>();
+
 			foreach (var prog in m_Document.File.Programs)
 			{
-				// The loop variable and its old collection are copied into locals, so each restore
-				// closure captures its own program.
+				// The loop variable and its old collection are copied into locals, so the replace
+				// and restore closures capture their own program.
 				var lProg = prog;
 				var lOldArticles = prog.ToolArticles;
-				restoreArticles.Add(() => lProg.ToolArticles = lOldArticles);
-				// The program gets a fresh empty collection. It is then filled only from sync
+				// The new articles are gathered in a plain list first. It is filled only from sync
 				// entries whose PathNumber equals this program's Path.
-				prog.ToolArticles = new CommandManager.ObservableTrackableCollection<DNCLib.Part.Data.ToolArticle>();
-				foreach (var toolSync in toolSyncList.Where(_ToolSync => (prog != null && _ToolSync.PathNumber == prog.Path)))
+				List<DNCLib.Part.Data.ToolArticle> lNewArticles = new List<DNCLib.Part.Data.ToolArticle>();
+				foreach (var toolSync in _ToolSyncList.Where(_ToolSync => _ToolSync.PathNumber == lProg.Path))
 				{
 					// Left keeps the document's current article, and Right takes the machine's new
 					// one. Entries in any other state add nothing, so those articles are not kept.
 					if (toolSync.ModifyingActual == EnumToolSynchronizerState.Left)
 					{
 						if (toolSync.ActualToolArticle != null)
-							prog.ToolArticles.Add(toolSync.ActualToolArticle);
+							lNewArticles.Add(toolSync.ActualToolArticle);
 					}
 					else if (toolSync.ModifyingActual == EnumToolSynchronizerState.Right)
 					{
@@ -218,40 +247,91 @@
 									}
 								}
 							}
-							prog.ToolArticles.Add(toolSync.NewToolArticle);
+							lNewArticles.Add(toolSync.NewToolArticle);
 						}
 					}
 				}
-			}
-
-			// Articles are re-sorted by position once all programs have been refilled.
-			m_Document.SortByArticlePosition();
+
+				// The program gets a fresh empty collection and is then filled article by article,
+				// so each addition is made on the collection the program already owns.
+				lReplacements.Add(new ArticleReplacement(
+					() =>
+					{
+						lProg.ToolArticles = new CommandManager.ObservableTrackableCollection<DNCLib.Part.Data.ToolArticle>();
+						foreach (DNCLib.Part.Data.ToolArticle lArticle in lNewArticles)
+							lProg.ToolArticles.Add(lArticle);
+					},
+					() => lProg.ToolArticles = lOldArticles));
+			}
+
+			return lReplacements;
+		}
+
+		/// <summary>
+		/// Last step of "Import all": the only one that changes the programs. A failure puts back
+		/// the old collections and is passed on to the caller.
+		/// </summary>
+		/// <param name="_Replacements">prepared replacements, applied in the given order</param>
+		private void ApplyReplacements(List<ArticleReplacement> _Replacements)
+		{
+			// A replacement is noted here before it runs, so a program whose refill fails half way
+			// is restored as well.
+			List<ArticleReplacement> lStarted = new List<ArticleReplacement>();
+			// Every replacement is grouped as one command-manager unit. EndGroup sits in finally,
+			// so the group is closed on success and on failure alike.
+			m_Document.File.CommandManager.BeginGroup();
+			try
+			{
+				foreach (ArticleReplacement lReplacement in _Replacements)
+				{
+					lStarted.Add(lReplacement);
+					lReplacement.Replace();
+				}
+
+				// Articles are re-sorted by position once all programs have been refilled.
+				m_Document.SortByArticlePosition();
 			}
 			catch
 			{
 				// Old collections are restored in the order they were replaced, and the exception
 				// is then rethrown to the outer handler.
-				foreach (Action lRestore in restoreArticles)
-					lRestore();
+				foreach (ArticleReplacement lReplacement in lStarted)
+					lReplacement.Restore();
 				throw;
 			}
 			finally
 			{
 				m_Document.File.CommandManager.EndGroup();
 			}
-			// The window closes only after the group has ended without an exception.
-			m_MainWindow.Close();
-			}
-			}
-		catch (Exception)
-			{
-			// Whatever the failure was (for example, the machine becoming unreachable while its
-			// tool list is read), the same message is shown and the user goes back to machine
-			// selection.
-			MessageBox.Show(LocalizationManager.GetLocalizedString("ImportCatalogNotConnectedMachine"),"", MessageBoxButton.OK,MessageBoxImage.Information);
-			m_MainWindow.ShowMachineSelectionView();
-			}
-        }
+		}
+
+		private void ButtonImportAllCatalog_OnClick(object _Sender, RoutedEventArgs _E)
+		{
+			// This outer try catches everything below, including rethrown failures from the
+			// replacement, and turns each one into the not-connected message.
+			try
+			{
+				// Only a Yes answer continues; No leaves the view open with nothing changed.
+				if (MessageBox.Show(LocalizationManager.GetLocalizedString("ImportCatalogOverwriteToolCatalog"), "", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+					return;
+
+				// Everything that depends on the machine is finished before the programs are
+				// changed.
+				List<ArticleReplacement> lReplacements = PrepareReplacements(ReadToolSynchronizers());
+				ApplyReplacements(lReplacements);
+
+				// The window closes only after the group has ended without an exception.
+				m_MainWindow.Close();
+			}
+			catch (Exception)
+			{
+				// Whatever the failure was (for example, the machine becoming unreachable while its
+				// tool list is read), the same message is shown and the user goes back to machine
+				// selection.
+				MessageBox.Show(LocalizationManager.GetLocalizedString("ImportCatalogNotConnectedMachine"), "", MessageBoxButton.OK, MessageBoxImage.Information);
+				m_MainWindow.ShowMachineSelectionView();
+			}
+		}
 
 		/// <summary>
 		/// Handles the routed machine-off event by going back to machine selection.
